When a modification combination is applied to an article, any modification whose reference node does not occur in that article is skipped without a trace. The caller cannot tell a fully applied combination from one that did half its work or none. Applying a combination should hand back the modifications that found no node, in list order, and it should also be possible to ask for them beforehand without touching the article. A missing node stays a normal case, not an error. Which nodes get modified, and in what order, must not change, and existing calls that ignore the outcome must keep compiling.

A combination is a list of modifications, and each one names the node it is meant for through ReferenceNodeId. ModifyArticle goes through the list, compares that reference with the article's own ID, and otherwise hands the search to ModifySubNodes, which walks the descendants depth-first and modifies the first match. That part works and I want to keep it exactly as it behaves.

The gap is in what happens when the search fails. ModifySubNodes already knows the answer: it returns true once it has modified something and false when the walk ends empty. Inside the recursion that value is used to stop early, but ModifyArticle calls it as a bare statement and drops the result. As the method is void, the information ends there, and a caller that wants to warn about a mismatch has nothing to work with.

A small tree shows it. Take an article with ID 1, children 2 and 3, and a node 5 below 2, and a combination with two modifications that refer to 5 and 9. Today the first reaches node 5 through node 2 and modifies it. The second compares 9 with 1, 2, 5 and 3, gets false back, and nothing more happens. The caller sees the same quiet return as if both had worked. With the new behaviour node 5 is modified just the same, and the returned list holds one entry, the modification that refers to 9.

I considered throwing when a node is missing. That would turn something that passes today into a failure, and it would do so halfway through the list, with earlier modifications already in place. A combination may well be used on articles that only have some of its nodes, so a mismatch is probably legitimate in places. Reporting leaves that judgement to the caller, who knows whether a gap matters.

Reporting after the fact is only half of what is useful, though. Once ModifyArticle has run, the article is changed, and learning then that a modification had no node comes late for anyone who wants the whole combination or nothing. So I also want a question that can be asked first: GetUnmatchedModifications runs the same comparison against the same article and calls ModifyObject nowhere. A caller who needs completeness checks that the list is empty and then applies.

Both operations need the same search, and the present helper mixes finding with modifying, so it cannot serve the advance check. I turn it into FindSubNode, which returns the matching descendant or null and leaves the modifying to ModifyArticle. The alternative is a second, read-only walk beside the existing one, but then two recursions would have to agree on order and on the first match for the advance answer to mean anything. One search used by both removes that risk.

The split must not alter which node is hit. The walk still visits a node before its own sub nodes, and still finishes one branch before going to the next. If two descendants share the ID 5, the first one met in that order is returned and the other is left alone, as now. The root comparison stays in front of the search, so a modification that refers to 1 in the example goes to the article itself and never enters the tree. The only shift in timing is that ModifyObject now runs once the search has returned, not in the middle of the enumeration, and the enumeration stopped at that point anyway.

It is tempting to collect all nodes into a lookup by ID once and save the repeated walks. I leave that alone. The modifications run one after another, and a later one today sees the tree as the earlier ones left it. A lookup built up front would freeze the tree at the start, and whether ModifyObject ever alters the structure below a node is something I would have to check first. Searching afresh for each modification keeps the present semantics without that question.

The same point limits what the advance check can promise. It looks at the article as it is at that moment. If an earlier modification in the list were to add, drop or renumber nodes, the answer from ModifyArticle could differ from the one given before. I think that is unlikely, but the comment on the method should say that the check refers to the current state, and the list returned by ModifyArticle remains the authoritative one.

For existing code the visible difference is the return type of ModifyArticle, which goes from void to a list of Modification. A plain call as a statement compiles unchanged and simply ignores the list. Code that binds the method directly to a delegate without a return value would need a small adjustment, and assemblies that use it have to be rebuilt together with this one; I still have to check for the former, though I expect none. The repository code that creates a combination with its parameterless constructor and fills or iterates Modifications is not affected.

The class is marked Serializable, which speaks against remembering the unmatched modifications in a field. Such a field would become part of the serialized object, and its content would be out of date as soon as the combination met another article. A fresh list per call avoids both. It is never null: an empty combination gives an empty list, and so does one where every modification finds its node. If the same modification appears twice in the list and has no node, it is reported twice, matching the two attempts.

A test should use the tree above. References to 1, 5 and 9 should leave exactly the last one in the result of both operations, with the article and node 5 modified after ModifyArticle and nothing modified after the advance check alone. Two missing references, say 9 and 8, should come back in that order. A tree with a repeated ID should confirm that only the first match depth-first is modified, and an empty combination should return an empty list.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of Modification objects and applies each one to an article, using the same
  * root-first, then depth-first search that Modification uses on its own. Clone makes a deep copy
- * through binary serialization.
+ * through binary serialization. A modification whose reference node is missing from the article changes
+ * nothing: ModifyArticle returns such modifications, GetUnmatchedModifications finds them in advance.
  */
 using System;
 using System.IO;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Zusatz Parameter Kombination.
+    /// A combination may hold modifications for nodes that a given article does not have. That is
+    /// not an error; such modifications are reported to the caller and have no effect.
     /// </summary>
     [Serializable()]
     public class ModificationCombi : BasicFilesObject, ICloneable
@@ -31,7 +34,8 @@
         }
 
         /// <summary>
-        /// Eine Liste von Zusatz Parametern.
+        /// Eine Liste von Zusatz Parametern. Sie werden in dieser Reihenfolge angewendet und,
+        /// falls ihr Knoten im Artikel fehlt, auch in dieser Reihenfolge gemeldet.
         /// </summary>
         public List<Modification> Modifications
         {
@@ -59,34 +63,64 @@
             return _temp;
         }
         /// <summary>
-        /// Applies mod only to the first descendant, depth-first, whose ID equals mod's
-        /// ReferenceNodeId; true ends the search.
+        /// Returns the first descendant of node, depth-first, whose ID equals mod's
+        /// ReferenceNodeId, or null if there is none. The search itself modifies nothing.
         /// </summary>
-        bool ModifySubNodes(BasicObject node, Modification mod)
+        BasicObject FindSubNode(BasicObject node, Modification mod)
         {
             foreach (BasicObject obj in node.GetSubNodes())
             {
                 if (mod.ReferenceNodeId == obj.ID)
                 {
-                    mod.ModifyObject(obj);
-                    return true;
+                    return obj;
                 }
                 else
                 {
-                    if (ModifySubNodes(obj, mod))
-                        return true;
+                    BasicObject _found = FindSubNode(obj, mod);
+                    if (_found != null)
+                        return _found;
                 }
             }
 
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Ermittelt die Modifikationen, deren Referenzknoten im Artikel fehlt. Der Artikel wird
+        /// dabei nicht modifiziert.
+        /// </summary>
+        /// <param name="article">Artikel der untersucht werden soll.</param>
+        /// <returns>Die Modifikationen ohne Knoten in Listenreihenfolge, sonst eine leere Liste.</returns>
+        public List<Modification> GetUnmatchedModifications(Article article)
+        {
+            List<Modification> _unmatched = new List<Modification>();
+
+            // This looks at the article as it is now. ModifyArticle searches again for every
+            // modification, so its own result counts if an earlier one changes the tree.
+            foreach (Modification mod in _modifications)
+            {
+                if (mod.ReferenceNodeId == article.ID)
+                    continue;
+
+                if (FindSubNode(article, mod) == null)
+                    _unmatched.Add(mod);
+            }
+
+            return _unmatched;
         }
 
         /// <summary>
         /// Modifiziert einen Artikel auf Basis des Zusatzkombination.
         /// </summary>
         /// <param name="article">Artikel der modifiziert werden soll.</param>
-        public void ModifyArticle(Article article)
+        /// <returns>
+        /// Die Modifikationen, die keinen Knoten gefunden haben, in Listenreihenfolge. Die Liste
+        /// ist leer, wenn alle angewendet wurden.
+        /// </returns>
+        public List<Modification> ModifyArticle(Article article)
         {
+            List<Modification> _unmatched = new List<Modification>();
+
             // Modifications run in list order, each on at most one node, so a later one overwrites
             // what an earlier one set. Example: if mods 1 and 2 both replace the same info type on
             // node 5, node 5 keeps mod 2's value.
@@ -98,9 +132,15 @@
                 }
                 else 
                 {
-                    ModifySubNodes(article, mod);
+                    BasicObject _target = FindSubNode(article, mod);
+                    if (_target != null)
+                        mod.ModifyObject(_target);
+                    else
+                        _unmatched.Add(mod);
                 }
             }
+
+            return _unmatched;
             
         }
     }
